The panel's load code picks the saved COM port and baud rate with two different inline expressions. The port line is a dense ternary that searches the list twice. Both follow the same pattern, "select this value, appending it only for the port", and should read that way without changing which item ends up selected.

Today SerialCommPanel_Load selects the saved port with a single ternary. It calls comboBoxCom.Items.Contains, then either IndexOf or Add, and assigns the result to SelectedIndex. The next line selects the baud rate with a bare IndexOf that yields -1 when the rate is missing. Both statements do the same thing: look up a string in a combo box's items and select its position. They differ only in whether a missing value is appended. The ternary hides that, and it searches the items twice when the value exists, because Contains is just IndexOf compared with -1.

I want one small private static helper that takes the combo box, the value and a flag for appending. It calls IndexOf once, appends only when the index is negative and the flag is set, and then assigns SelectedIndex. Load then becomes two calls that differ by the flag. The two existing comments still describe them accurately. I considered only splitting the ternary into an if inside Load. That would leave the baud line as a separate ad-hoc copy of the same lookup. The helper states the shared rule once, and the port and baud lines show their single difference.

Behaviour has to stay identical. Take Ports COM1 and COM2 with Port COM5. IndexOf gives -1, Add returns 2, and SelectedIndex becomes 2, as before. With Port COM2 the index is 1, found by one search instead of two. A BaudRate of 9600 that is missing from the list still gives -1, nothing is appended, and nothing is selected. The order is unchanged too: the item is added before SelectedIndex is set, so the SelectedIndexChanged handlers fire exactly as they do now. Port is probably a string, since the COM handler assigns it from comboBoxCom.Text, so passing it as a string parameter is safe.

A test could build the panel with a port missing from Ports and check that it appears last and is selected. It could also use an unlisted baud rate and check that SelectedIndex stays -1.

@@ -21,6 +21,17 @@
             InitializeComponent();
         }
         
+        private static void SelectItem(ComboBox comboBox, string value, bool appendIfMissing)
+        {
+            var index = comboBox.Items.IndexOf(value);
+            if (index < 0 && appendIfMissing)
+            {
+                index = comboBox.Items.Add(value);
+            }
+
+            comboBox.SelectedIndex = index;
+        }
+
         private void comboBoxBaudRate_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(_serialComm.AdvancedSettings))
@@ -75,9 +86,9 @@
             comboBoxCom.Items.AddRange(_serialComm.Ports);
             // A saved port that is missing from Ports is appended so it can still be selected. For
             // example, Ports COM1 and COM2 with Port COM5 give index 2.
-            comboBoxCom.SelectedIndex = comboBoxCom.Items.Contains(_serialComm.Port) ? comboBoxCom.Items.IndexOf(_serialComm.Port) : comboBoxCom.Items.Add(_serialComm.Port);
+            SelectItem(comboBoxCom, _serialComm.Port, true);
             // A rate that is not in the list gives -1, which leaves nothing selected.
-            comboBoxBaudRate.SelectedIndex = comboBoxBaudRate.Items.IndexOf(_serialComm.BaudRate.ToString());
+            SelectItem(comboBoxBaudRate, _serialComm.BaudRate.ToString(), false);
         }
     }
 }
